When taking or sharing a screenshot fails, the screen gets stuck. If the PNG cannot be written (disk full, folder not writable) or Android refuses to start the share (no app accepts it, or the file URI is rejected), the exception ends the capture partway. The share button then never works again until the scene reloads, and the logo banner stays over the game if the capture came from the camera button. A failed save or share should report a clear, specific error and leave the button usable and the banner hidden. A successful share should behave exactly as today.

The coroutine `ShareScreenshot` does its cleanup only on its last two lines. It sets `isProcessing = true` at the start. After waiting for the end of the frame, it reads the screen into a texture, encodes it and writes it with `File.WriteAllBytes`. Outside the editor it builds an ACTION_SEND intent and calls `startActivity` on Unity's current activity. Only after all of that does it set `isProcessing = false` and call `menuBanner.SetActive (false)`. Nothing between the start and those lines catches anything. In a Unity coroutine, an uncaught exception is logged and the coroutine simply stops, so the two cleanup lines never run.

Two steps can realistically throw. `File.WriteAllBytes` throws `IOException` when storage is full or the path cannot be written, and `UnauthorizedAccessException` when access is denied. The `startActivity` call goes through `AndroidJavaObject.Call`, which turns a Java exception into an `AndroidJavaException`. That happens when no activity handles the intent, and probably also on newer Android versions, which reject passing a `file://` URI to another app. Either way the flag stays true, so `ButtonShare` ignores every later press. If the capture came from `ScreenShotAl`, the banner it switched on also stays visible on top of the game.

Here is a concrete case. The device is out of space, and the file name from the format string is something like `2024-05-01-143015.png`. Today `WriteAllBytes` throws and Unity logs a generic exception. `isProcessing` remains true and every later `ButtonShare` call does nothing. After the change, the `IOException` is caught. A message names the destination path and the reason, `isProcessing` goes back to false and the banner is hidden. The next tap tries again. A second case is a device with no app for image/png sends. Today the PNG is saved but the same stuck state follows. After the change, the error is logged with the saved path, the file stays on disk, and the state resets.

I want the reset logic in one place, because three exits now need it: a failed write, a failed share and the normal end. So I move the two cleanup lines into a small private `FinishShare` method and call it from each exit. It is private, so nothing outside the class changes. Existing code only adds and fetches the component, and it keeps working. The success path still sets the flag to false before hiding the banner, in the same order as before.

For the write, I wrap just `File.WriteAllBytes` and catch the two exception types it documents for these failures. When the file does not exist, there is nothing to share, so after logging and resetting the coroutine stops with `yield break`. C# allows that statement inside a catch clause. Only `yield return` is forbidden there, and the single `yield return` sits before the try, so the iterator still compiles. I chose not to catch `Exception` around the whole body. A broad catch would also hide programming errors in the texture code, which should stay loud.

For the share, wrapping the whole intent-building block would mean re-indenting about twenty unchanged lines. It would also catch failures that point to real bugs in the Java calls. The call that depends on the device's state is `startActivity`, so only that call gets the try and catches `AndroidJavaException`. The message mentions the destination, because the capture was saved even though sharing failed. That matters to whoever reads the log.

The comment above `ButtonShare` says `isProcessing` stays true from the start to the end of a capture. It is still true, but it now has to say that the flag is also cleared when saving or sharing fails, since that is the point of the change. The new comment near `startActivity` explains why that one call is guarded. Error messages start with the class name, so they are easy to spot in the device log.

A test should pin down three things. First, when the write throws, `ButtonShare` can start a new capture afterwards and `menuBanner` is inactive. Second, an error is logged that contains the destination path. Third, a normal capture in the editor still ends with the flag cleared and the banner hidden. The Android path can only be checked on a device. Sharing with no matching app installed should log the chooser error rather than end the coroutine.

@@ -32,7 +32,8 @@
 	public void ButtonShare() 
 	{
 		// isProcessing stays true from the start to the end of a capture, so this button cannot
-		// start a second share while one is still running.
+		// start a second share while one is still running. It is also cleared when saving or
+		// sharing fails, so a failed capture does not leave this button blocked.
 		if(!isProcessing){
 			StartCoroutine( ShareScreenshot() );
 		}
@@ -43,6 +44,12 @@
 		menuBanner.SetActive (true);
 		StartCoroutine (ShareScreenshot ());
 
+	}
+
+	// Ends a capture, whether it succeeded or failed: allows the next share and hides the banner.
+	void FinishShare(){
+		isProcessing = false;
+		menuBanner.SetActive (false);
 	}
 
 
@@ -66,7 +73,19 @@
 		// The file name uses a timestamp down to the second, so a later capture overwrites an
 		// earlier one only if both happen in the same second.
 		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(destination, dataToSave);
+		try{
+			File.WriteAllBytes(destination, dataToSave);
+		}
+		catch(IOException e){
+			Debug.LogError("ShareImageCanvas: could not save the screenshot to " + destination + ": " + e.Message);
+			FinishShare();
+			yield break;
+		}
+		catch(UnauthorizedAccessException e){
+			Debug.LogError("ShareImageCanvas: no permission to write the screenshot to " + destination + ": " + e.Message);
+			FinishShare();
+			yield break;
+		}
 
 		if(!Application.isEditor){
 
@@ -94,10 +113,16 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-			currentActivity.Call ("startActivity", intentObject);
+			// startActivity throws when the system refuses the intent, for example when no app
+			// accepts it; the screenshot is already saved, so report that and carry on.
+			try{
+				currentActivity.Call ("startActivity", intentObject);
+			}
+			catch(AndroidJavaException e){
+				Debug.LogError("ShareImageCanvas: could not open the share chooser for " + destination + ": " + e.Message);
+			}
 		}
 
-		isProcessing = false;
-		menuBanner.SetActive (false);
+		FinishShare();
 	}
 }
